The save and reload commands on the settings screen act the moment they are triggered. Reload throws away every unsaved edit and save overwrites the stored values, and the code that builds these commands has no way to ask the user first. Let whoever creates either action optionally supply a yes/no question through a `Confirm` property. When the answer is no, nothing may be saved, reloaded, refreshed or applied, and the action must not clear the unsaved flag. Actions created without a question must behave exactly as they do today.

Both actions run straight through once they are invoked. `ReloadSettingsAction` goes directly to `model.Reload()`, and its own comment says this discards unsaved edits. `SaveSettingsAction` clears keyboard focus and goes directly to `Save()`. Neither has a point at which a caller can step in, so a stray click on reload costs the user whatever was typed since the last save, and a stray click on save replaces the stored values.

The gate on `HasUnsavedChanges` does not help here. It decides whether the commands are available, and it makes them available precisely when there is something to lose. A question therefore has to sit inside the action itself, after the command has been triggered and before anything irreversible happens. A caller could wrap the whole action in another function, but for save that wrapper would run before `Keyboard.ClearFocus()`, which is the wrong moment, as I explain below.

I want the question to come from outside. These helpers hold no user interface beyond the focus call, and putting a message box here would fix the wording and make the actions awkward to exercise without a screen. A `Func<bool>` is enough: the supplier can show a dialog, consult a preference or return a constant. An F# function type would match the base classes, but a plain delegate lets C# code assign a lambda directly. It costs one extra import, `System`.

The question is optional and its absence means yes. The settings view model creates both actions with an object initialiser that sets only `@this`, so those two creations still compile and leave `Confirm` null. I put the null rule in one small private method, `IsConfirmed`, so save and reload cannot drift apart on what a missing question means. I make `Confirm` a property rather than a public field like `@this`, because nothing assigns it yet and a never-assigned field in an internal class would probably draw a compiler warning.

Where save asks matters. `Keyboard.ClearFocus()` exists so that a focused input commits an edit that is bound to update on lost focus. If the question came first, it could be asked about values that are about to change. So I keep the focus call first and ask immediately after it, before `Save()`. The consequence is that answering no still takes focus away from the input, and the edit that was being typed is committed to the bound value but not written to storage. I think that is acceptable, because the edit survives and can still be saved or reloaded later.

Reload asks before it does anything at all, since `Reload()` is the step that cannot be undone. On a no it returns null at once, the same value the action already hands back as `Unit`. The edits remain, and because the line that sets `HasUnsavedChanges` to false is never reached, the reload command should stay available for another try.

Take a stored value of 10 that the user has changed to 25 without saving. Today, invoking reload brings back 10 and sets the flag to false. With `Confirm` returning false, the value stays 25 and the flag stays true; with it returning true, or left null, the result is 10 and false as now. For save with the same values, a false answer leaves 10 in storage and 25 pending, while a true answer or no question stores 25.

If the question itself throws, the exception leaves the action before `Save()` or `Reload()` runs, so nothing is half done. I do not catch it, because swallowing a broken dialog and treating it as either answer would be a guess. The question is evaluated once per invocation, so a dialog cannot appear twice for one click.

Tests should pin down three cases for each action: no question, a question answering yes, and one answering no. The no case should check that the stored values, the flag and the refresh are untouched, and for save that the context is not asked to apply settings. One more test should record that save's question runs after focus is cleared. The comment at the top of the file describes what both commands do, so it needs a sentence about the question. Supplying an actual dialog is left to the code that creates the actions.

@@ -2,8 +2,11 @@
  * Builds the pieces SettingsViewModel uses: a filter for properties that carry
  * PrismSettingDependentPropertyAttribute, a name selector, and save and reload commands gated on
  * HasUnsavedChanges. Save and reload both clear the unsaved flag and then call UpdateAll; only
- * save also asks the context to apply settings.
+ * save also asks the context to apply settings. Either action can be given a Confirm question; when
+ * the answer is no, nothing is saved, reloaded, refreshed or applied, and the action does not clear
+ * the unsaved flag.
  */
+using System;
 using System.Configuration;
 using System.Reflection;
 using System.Windows.Input;
@@ -13,6 +16,12 @@
 
 namespace AttributeFilters {
 internal static class SettingsViewModelHelpers {
+  // The question is optional: an action that was given none goes ahead as if the answer were yes.
+  // Save and reload share this so that both treat a missing question the same way.
+  private static bool IsConfirmed(Func<bool> confirm) {
+    return confirm == null || confirm();
+  }
+
   internal sealed class DependentPropertyFilter : FSharpFunc<PropertyInfo, bool> {
     internal DependentPropertyFilter() { }
     public override bool Invoke(PropertyInfo p) {
@@ -40,10 +49,20 @@
 
   internal sealed class SaveSettingsAction : FSharpFunc<object, Unit> {
     public SettingsViewModel @this;
+
+    // Optional question asked before the stored values are overwritten. Returning false cancels
+    // the save; leaving it null saves without asking.
+    public Func<bool> Confirm { get; set; }
+
     public override Unit Invoke(object e) {
       // Clearing keyboard focus first lets a focused input commit any binding that updates on lost
       // focus, so that edit is included in what Save writes.
       Keyboard.ClearFocus();
+      // Asked only now, so that the question is about the values that would really be written.
+      // On a no the edits stay pending and can still be saved or reloaded later.
+      if (!IsConfirmed(this.Confirm)) {
+        return null;
+      }
       ((SettingsBase)this.@this.model).Save();
       // The flag is reset before UpdateAll so refreshed bindings see no pending changes, and
       // ApplySettings runs only after the values are persisted.
@@ -63,7 +82,17 @@
 
   internal sealed class ReloadSettingsAction : FSharpFunc<object, Unit> {
     public SettingsViewModel @this;
+
+    // Optional question asked before unsaved edits are thrown away. Returning false cancels the
+    // reload; leaving it null reloads without asking.
+    public Func<bool> Confirm { get; set; }
+
     public override Unit Invoke(object e) {
+      // Asked before anything else, because the edits cannot be brought back after the reload.
+      // On a no they stay as they are, still marked as unsaved.
+      if (!IsConfirmed(this.Confirm)) {
+        return null;
+      }
       // Rereads the stored values, which discards unsaved edits; unlike save, the context is not
       // asked to apply settings afterwards.
       this.@this.model.Reload();
